The diplomacy model tells the screen how many union slots are free, but for wars, pirate raids and espionage it offers only the limit. The raids and espionage missions in progress appear only inside combined totals, so a player cannot tell whether another one fits. For each of these three kinds, the free slots should be readable the way they are for unions, along with the separate counts of running raids and espionage missions. All four kinds should also offer a short "used/limit" text, highlighted when full and highlighted differently when over the limit. Existing values must stay as they are.

The model already answers the slot question for one kind of diplomacy. freeUnionSlots returns unionNumLimit - unions.Count, and its comment says the result may go negative. Right after it, raidSlotsLimit and espionageSlotsLimit return only the capacity from DiplomacyService, with no companion that says how much of it is taken. Wars are in the same position: warSlotsLimitBonus explains where part of the limit comes from, but not how much of the limit is in use.

The missing numbers for raids and espionage are computed already, but they are folded into something else. ConflictsCount adds the in-progress PIRATE_RAID missions to conflicts.Count, and WarsCount adds the in-progress ESPIONAGE missions to wars.Count. A consumer that compares ConflictsCount with raidSlotsLimit gets a wrong answer as soon as the conflicts list is not empty, because those conflicts are counted along with the raids.

Suppose conflicts holds one entry, two pirate raids are in progress and raidSlotsLimit is 5. Today ConflictsCount gives 3 and the limit gives 5, so a naive subtraction says two slots are free when three are. With the new properties, raidsInProgress gives 2, freeRaidSlots gives 3 and raidSlotsUsage gives "2/5". ConflictsCount still gives 3.

I could leave the subtraction to the view, since it can reach the model's lists. However, the view would then need to repeat the mission lookup through BaseView2.ShownPlayer, and the rule about which count belongs to which limit would live in two places. freeUnionSlots shows that this class already takes on that work, so the other three kinds belong beside it.

For raids and espionage I therefore give the mission counts their own properties, raidsInProgress and espionagesInProgress. WarsCount and ConflictsCount then read these instead of repeating the lookup. The mission type, the player and the addition are all unchanged, so both totals return what they return now.

For wars, the used count has to be wars.Count and not WarsCount. WarsCount includes espionage missions, and those have a limit of their own in espionageSlotsLimit, so using it would charge one mission against two limits. I am inferring that each entry in wars takes up one war slot. That is probably right given the names, but it is worth checking against the rule that refuses a new war.

The free counts follow freeUnionSlots and are not clamped at zero. A used count above the limit is a realistic state for wars, because warSlotsLimit can exceed warSlotsLimitByScience by a bonus, and that bonus can probably run out while the wars go on. Clamping would make "exactly full" and "one over" look the same, and it would also make the new properties behave differently from the union one.

The usage text makes that distinction visible. If four wars are active and the limit is 3, freeWarSlots is -1 and warSlotsUsage is "[FF0000]4/3". With three wars and the same limit it is "[FFFF00]3/3", and with two wars it is plain "2/3". Today the same three situations give a consumer nothing beyond the list and the limit.

The highlight uses the tag form that warSlotsLimitBonus already uses, where a bracketed hex colour stands in front of the text and no closing tag follows. I keep to that form because the label that renders it evidently accepts such a tag today. The two colours become constants, since four properties share them through one formatting method. I leave the "[FF00FF]" of the bonus alone, as it marks something else.

A limit of zero needs a decision. With nothing in use the text is "[FFFF00]0/0", because used equals limit and no slot is free. That suits a player who has not unlocked any capacity yet: the highlight means that nothing more can be started. A special case for zero would only hide that, so I do not add one.

The formatting method takes the used count and the limit as arguments and reads no properties itself. This matters for wars, where computing the limit is probably more than a field read because buffs are involved. Passing the value in means each usage text evaluates its limit once, although the method both compares the limit and prints it.

The new properties are virtual, carry [Bindable] and have empty setters, like the computed ones around them. BindingDiplomacyModel derives from this class, and purely additive virtual members do not disturb it. Whether a label refreshes on its own when a raid starts probably depends on that binding layer, just as it already does for ConflictsCount. This still has to be checked before the screen relies on it.

The header comment describes what the model offers, so it should mention the slot figures. The comments on WarsCount and ConflictsCount stay accurate, because their meaning does not change. I also want the comment on freeWarSlots to say that espionage is not counted, since the name WarsCount invites that mistake.

A test should pin down the three states of the text with used below, equal to and above the limit, plus the zero limit. It should also check that conflicts do not affect raidsInProgress or freeRaidSlots, and that espionage missions do not affect freeWarSlots. Finally, it should confirm that WarsCount and ConflictsCount still equal the list size plus the matching missions in progress. The mission cases need a shown player, so they probably require some fixture setup, while the war and union cases depend mainly on the lists and limits.

@@ -3,6 +3,8 @@
  * aggressions, wars, unions, union offers, bases and conflicts copied in by the controller. The
  * other properties are computed on every read from config, buffs, science, the diplomacy service
  * and the shown player's missions. Their setters are empty, so a write has no effect on the value.
+ * For wars, unions, pirate raids and espionage the model gives the slot limit, the free slots and
+ * a usage text such as "2/5", which gets a colour tag once no slot is free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,16 @@
     private List<ExtendedBaseInfo> _bases = new List<ExtendedBaseInfo>();
     private List<WarInfo> _conflicts = new List<WarInfo>();
 
+    /// <summary>
+    /// Colour tag of a usage text when every slot is taken.
+    /// </summary>
+    private const string SLOTS_FULL_COLOR = "[FFFF00]";
+
+    /// <summary>
+    /// Colour tag of a usage text when more slots are taken than the limit allows.
+    /// </summary>
+    private const string SLOTS_EXCEEDED_COLOR = "[FF0000]";
+
 	
 	/// <summary>
 	/// Releases the aggression, war, union, base and conflict lists.
@@ -171,6 +183,21 @@
     [Bindable]
     virtual public string warSlotsLimitBonus { get { return warSlotsLimit - warSlotsLimitByScience > 0 ? "[FF00FF]+" + (warSlotsLimit - warSlotsLimitByScience).ToString() : string.Empty; } set {} }
 
+    /// <summary>
+    /// Buffed war limit minus active wars. Espionage missions are not counted here, because they
+    /// have a limit of their own. The result is not clamped, so it goes negative when the wars
+    /// exceed the limit.
+    /// </summary>
+    [Bindable]
+    virtual public int freeWarSlots { get { return warSlotsLimit - wars.Count; } set { } }
+
+    /// <summary>
+    /// Active wars against the buffed war limit, for example "2/3". See FormatSlotsUsage for the
+    /// colour tags.
+    /// </summary>
+    [Bindable]
+    virtual public string warSlotsUsage { get { return FormatSlotsUsage(wars.Count, warSlotsLimit); } set { } }
+
     [Bindable]
     virtual public int unionsAndPropositionsCount { get { return unions.Count + unionOffers.Count; } set { } }
 	
@@ -184,6 +211,13 @@
 	[Bindable]
 	virtual public int freeUnionSlots { get { return unionNumLimit - unions.Count; } set { } }
 	
+	/// <summary>
+	/// Current unions against the union limit, for example "1/3". Union offers are not counted.
+	/// See FormatSlotsUsage for the colour tags.
+	/// </summary>
+	[Bindable]
+	virtual public string unionSlotsUsage { get { return FormatSlotsUsage(unions.Count, unionNumLimit); } set { } }
+	
 	[Bindable]
 	virtual public int raidSlotsLimit { get { return DiplomacyService.CalcPirateRaidsCapacity(); } set { } }
 
@@ -191,14 +225,77 @@
     virtual public int espionageSlotsLimit { get { return DiplomacyService.CalcEspionagesCapacity(); } set { } }
 
     /// <summary>
+    /// The shown player's pirate raids still in progress, without the conflicts.
+    /// </summary>
+    [Bindable]
+    virtual public int raidsInProgress { get { return BaseView2.ShownPlayer.Missions.GetInProgressMissionsByType(MissionType.PIRATE_RAID).Count; } set { } }
+
+    /// <summary>
+    /// Raid limit minus raids in progress, for example 5 - 2 = 3. The result is not clamped, so it
+    /// goes negative when the raids exceed the limit.
+    /// </summary>
+    [Bindable]
+    virtual public int freeRaidSlots { get { return raidSlotsLimit - raidsInProgress; } set { } }
+
+    /// <summary>
+    /// Raids in progress against the raid limit, for example "2/5". See FormatSlotsUsage for the
+    /// colour tags.
+    /// </summary>
+    [Bindable]
+    virtual public string raidSlotsUsage { get { return FormatSlotsUsage(raidsInProgress, raidSlotsLimit); } set { } }
+
+    /// <summary>
+    /// The shown player's espionage missions still in progress, without the wars.
+    /// </summary>
+    [Bindable]
+    virtual public int espionagesInProgress { get { return BaseView2.ShownPlayer.Missions.GetInProgressMissionsByType(MissionType.ESPIONAGE).Count; } set { } }
+
+    /// <summary>
+    /// Espionage limit minus espionage missions in progress, for example 4 - 1 = 3. The result is
+    /// not clamped, so it goes negative when the missions exceed the limit.
+    /// </summary>
+    [Bindable]
+    virtual public int freeEspionageSlots { get { return espionageSlotsLimit - espionagesInProgress; } set { } }
+
+    /// <summary>
+    /// Espionage missions in progress against the espionage limit, for example "1/4". See
+    /// FormatSlotsUsage for the colour tags.
+    /// </summary>
+    [Bindable]
+    virtual public string espionageSlotsUsage { get { return FormatSlotsUsage(espionagesInProgress, espionageSlotsLimit); } set { } }
+
+    /// <summary>
     /// Active wars plus the shown player's espionage missions still in progress.
     /// </summary>
     [Bindable]
-    virtual public int WarsCount { get { return wars.Count + (BaseView2.ShownPlayer.Missions.GetInProgressMissionsByType(MissionType.ESPIONAGE)).Count; } set { } }
+    virtual public int WarsCount { get { return wars.Count + espionagesInProgress; } set { } }
 
     /// <summary>
     /// Conflicts plus the shown player's pirate raids still in progress.
     /// </summary>
     [Bindable]
-    virtual public int ConflictsCount { get { return conflicts.Count + (BaseView2.ShownPlayer.Missions.GetInProgressMissionsByType(MissionType.PIRATE_RAID)).Count; } set { } }
+    virtual public int ConflictsCount { get { return conflicts.Count + raidsInProgress; } set { } }
+
+    /// <summary>
+    /// Formats a used count and its limit as "used/limit". The text is plain while a slot is free,
+    /// starts with the "full" colour tag when both numbers are equal, and starts with the
+    /// "exceeded" colour tag when the used count is above the limit. With a limit of 3, the used
+    /// counts 2, 3 and 4 give "2/3", "[FFFF00]3/3" and "[FF0000]4/3".
+    /// </summary>
+    private static string FormatSlotsUsage(int used, int limit)
+    {
+        string usage = used.ToString() + "/" + limit.ToString();
+
+        if (used > limit)
+        {
+            return SLOTS_EXCEEDED_COLOR + usage;
+        }
+
+        if (used == limit)
+        {
+            return SLOTS_FULL_COLOR + usage;
+        }
+
+        return usage;
+    }
 }
